When the design environment offers no RequiredFieldValidator type for its control tag prefix, choosing "Add Required Field Validator" on a control does nothing at all: no validator appears and no explanation is given. The user should be told why nothing was added, in the same way the action already complains about a control without an ID. Otherwise a misconfigured environment looks like a broken command.

The smart-tag action ends by building a validator and passing it to AddControlToDocument, and that work sits in a branch that depends on the environment having supplied a validator type. The branch closes with no else, so when the type lookup gives null the method simply runs off its end. The designer has been asked to do something, has done nothing, and has not said so. The missing-ID case in the same method behaves much better: it asks the host for IUIService, shows the error there if the service exists, and throws InvalidOperationException with the same text if it does not.

The fix is to treat the missing type as the same sort of failure. I want both failures to travel one path, so I move the choice between showing and throwing into a small private method, ReportError, which takes a service provider and the message. The designer host can be passed directly, since it already answers GetService for IUIService. Writing the service lookup out a second time would also work, but two copies of that fallback could easily drift apart. Another option is to show the action as disabled when no type is available, but a greyed item explains nothing and would look the same as the state where a validator is already present. An error on use says what is wrong.

The message should point at the setting that led to the failed lookup, so it includes ControlTagPrefix. Take a control with the ID "Email" in an environment whose prefix is "asp" but which has no matching type. Today the action returns quietly and the document is untouched. With the change, the user sees: No Required Field Validator is available for the tag prefix "asp". If the host has no IUIService, the same text arrives as an InvalidOperationException. That exception is new for this case and a caller could notice it, but it is exactly what the missing-ID case already does.

One detail needs care in the missing-ID case. The present code returns after ShowError and otherwise throws, so it never continues to the insertion. ReportError returns normally once it has shown the message, so the call has to be followed by an explicit return; without it, a control with no ID would go on to get a validator with nothing to target. A control with an empty ID therefore still gives "The control must have an ID in order to add a Required Field Validator", shown or thrown as before.

A test should use a host whose type lookup yields null and check that IUIService receives one error containing the prefix and that nothing is added to the document. A second should drop IUIService and expect InvalidOperationException with the same text. The empty-ID case deserves both variants too, since its reporting moves, and an ordinary run with the type present should still insert the validator after the control and report nothing.

@@ -139,15 +139,8 @@
 					{
 						const string error = "The control must have an ID in order to add a Required Field Validator";
 						
-						var service = (IUIService)adapter.DesignerHost.GetService(typeof(IUIService));
-
-						if (service != null)
-						{
-							service.ShowError(error);
-							return;
-						}
-
-						throw new InvalidOperationException(error);
+						ReportError(adapter.DesignerHost, error);
+						return;
 					}
 
 
@@ -167,7 +160,30 @@
 
 						adapter.RootDesigner.AddControlToDocument(requiredFieldValidator, adapter.Control, ControlLocation.After);
 					}
+					else
+					{
+						// The environment has no RequiredFieldValidator type, so nothing can be
+						// added. Say so instead of leaving the action without any effect.
+						ReportError(adapter.DesignerHost,
+							string.Format("No Required Field Validator is available for the tag prefix \"{0}\"", settings.ControlTagPrefix));
+					}
 				}
+			}
+
+			/// <summary>
+			/// Shows the error through IUIService when the host offers it, and throws it as
+			/// InvalidOperationException otherwise. Callers must stop after this returns.
+			/// </summary>
+			private static void ReportError(IServiceProvider serviceProvider, string error)
+			{
+				var service = (IUIService)serviceProvider.GetService(typeof(IUIService));
+
+				if (service == null)
+				{
+					throw new InvalidOperationException(error);
+				}
+
+				service.ShowError(error);
 			}
 		}
 
